The parser's stack trace is least helpful when a parse fails. Entries removed while unwinding leave no line, nothing says which syntax took over a statement or which container received a result, and by the time a parse error reaches the caller the stack has already been emptied unrecorded.

With stack tracing on, the debug log should let a reader follow every push, pop, hand-over and syntax choice, and should show the error, the tokens involved and the full stack at the point of failure. With tracing off, no trace text should be built. Results and exceptions must stay the same.

The parser already has a stack trace. Push writes M4188-24 and Pop writes M4188-25, each with the stack count and the entry. The trouble is that only these two methods write anything, and the code that changes the stack most is elsewhere. Unwind calls Stack.Pop directly, so an entry that leaves the stack that way never gets its M4188-25 line. A reader who pairs pushes with pops sees entries that seem to stay forever.

Take a stack of two entries whose elements I call X on top and Y at the bottom, where Y is a container, and let Unwind run without a check. Under the present lines X is popped, handed to Y, and Y is popped and returned, all without one line in the log. Under the new lines the log has M4188-25 with count 2, then M4188-27 saying that X goes to Y at depth 1, then M4188-25 with count 1. The returned element is Y in both cases.

The bigger gap is failure. ParseTop has a try with a finally that clears the stack, so any exception that leaves it takes the context with it. GetStackDebugString promises a description of the evaluation stack for when some troubles occur, yet a caller who catches the exception and then asks for that text gets an empty pair of brackets. The remark on it, about a comparing algorithm, doesn't help anyone either, so I replace it with when the text is written and why asking afterwards is too late.

So the dump has to be taken inside ParseTop. An ordinary catch block that logs and rethrows is the obvious way, but it is late as well. By the time a catch body runs, the finally blocks of the inner frames have run, and nested statement parsing probably pops its own entry in one of those. The dump would then be missing exactly the innermost constructs, which are the interesting ones.

An exception filter solves this. The runtime evaluates filters in its first pass, before it unwinds the inner frames, so TraceFailure sees the stack as it was at the throw. It always returns false, so the catch body is never entered and the exception continues with its type, message and call stack untouched. I still put a bare throw in the body, which satisfies the compiler and would do the right thing if it were ever reached. If an inner syntax catches and rethrows by itself, the dump shows the stack at the rethrow, which is the best that can be had from here.

A filter has another useful property: an exception raised within it is swallowed and counts as false. Describing a half-built element or an odd token could conceivably go wrong, and that must not replace the real parse error. I therefore write the failure as three messages, first the error type and text, then the tokens, then the stack. If a later one cannot be formed, the earlier ones are already in the log.

The token message names both the token the current statement started with and the token the reader stands on. The field for the statement start keeps its value between parses, so a second parse that fails before its first statement would report a start from the previous text. ParseTop now resets that field when it binds the reader, and DescribeToken prints "(none)" for a missing token. Between that reset and the first statement ParseTop only clears the stack, checks the start of the file and pushes the start state, so I don't expect anything to miss the old value.

ProcessResult deserves a line of its own. It looks for the innermost container and calls First, which throws a bare InvalidOperationException when there is none, and that message names neither the orphaned result nor the stack. I don't want to change the exception, since callers may depend on it. Instead the trace uses FirstOrDefault just before, so an orphan is logged as going to "(none)" and then First throws as it does today. That matters most during an unwind, where the orphan has already been popped and so will not appear in the failure dump.

The other two questions a reader of the log has are why the stack shrank and which syntax was in charge. UnwindBefore now says which syntax asked for the unwinding, and Unwind says at which element the check stopped it. In ParseRecurse, M4188-26 names the chosen syntax, the keywords that led to it, the statement start and the type of the next token.

There is one trap with those keywords. When a keyword ends the match, it has already been added to names but has not been read, as the comment above the Activator call says. Suppose keyword A maps to a syntax and the following keyword B does not extend it. Then names holds A and B at that point, and printing the list as it stands would claim that the command was "A B". I take one fewer when iskeyword is true, so the log says A and gives the type of B as the next token. When an identifier ends the match, iskeyword is false and the whole list is used.

Cost is the next matter. Push and Pop pass ShowStack as an argument to Trace, so the message, including the text of the entry, is concatenated on every call and then thrown away when the flag is off. With more trace points that waste would grow. I considered a helper that takes a delegate, but the closures would allocate even with tracing off, and a plain if on ShowStack in front of the call is shorter and reads at once. The existing message texts and their codes stay as they are.

Moving the test has one side effect to think through. The comment in Pop says that an empty stack throws while the trace message is being built, because Peek runs first. With the flag off, Peek no longer runs, but Stack.Pop then throws the same InvalidOperationException, so a caller sees no difference. The comment would become false, so it has to change. Unwind can use the traced Pop safely, because its loop only runs while the stack has entries.

For callers nothing else moves. The compiler class builds a parser, sets the parameters and calls Parse, or calls ParseCatalog, and it gets the same objects and the same exceptions as today. I stay with the existing trace flag, because all of this explains the same stack and someone who turns it on wants the whole story. The new codes continue the M4188 series; whether 26 to 33 are free elsewhere in the program still has to be checked.

A test should pin down a few things. With the flag on, a successful parse should log as many M4188-25 lines as M4188-24 lines and finish with M4188-33. A syntax error inside a nested statement should log M4188-30 to M4188-32, with the nested entry present in the dump, and the caller should receive the same exception type and message as with the flag off. A command whose match is ended by another keyword should list only the keywords it consumed. With the flag off, none of these messages should appear.

@@ -96,11 +96,55 @@
         }
 
         /// <summary>
+        /// Names the type only, because an element that is still being built may not have a useful
+        /// text yet.
+        /// </summary>
+        private static string Describe(object? element)
+        {
+            return element == null ? "(none)" : element.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gives the kind, the text and the start position of a token.
+        /// </summary>
+        private static string DescribeToken(Token? token)
+        {
+            if (token == null)
+                return "(none)";
+            return token.GetType().Name + " [" + token.Value + "] at " + token.Location.StartPosition.ToString();
+        }
+
+        /// <summary>
+        /// Logs the error, the tokens involved and the evaluation stack of a failed parse.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called as an exception filter only. A filter runs before the finally blocks
+        /// of the inner frames, so entries which ParseStatement pops on its way out are still on
+        /// the stack here. An exception raised in a filter is swallowed by the runtime, so a
+        /// message that cannot be built never hides the parse error; the messages are written one
+        /// by one to keep those that came before it.
+        /// </remarks>
+        /// <returns>Always false, so the exception is never handled here.</returns>
+        private bool TraceFailure(Exception error)
+        {
+            if (ShowStack)
+            {
+                Trace("M4188-30: !!! parse failed with " + Describe(error) + ": " + error.Message);
+                Trace("M4188-31: !!! statement start " + DescribeToken(_statementstart)
+                    + ", current token " + DescribeToken(CurrentToken));
+                Trace("M4188-32: !!! " + GetStackDebugString());
+            }
+            return false;
+        }
+
+        /// <summary>
         ///   <para>Returns a string that indicates the current state of the evaluation stack to be used
         ///   if some troubles occur.</para>
         /// </summary>
         /// <remarks>
-        ///   <para>This method is used internally to provide context information for an internally comparing algorithm.</para>
+        ///   <para>With stack tracing enabled, this text is logged at the moment a parse fails. The
+        ///   stack is cleared when a top-level parse ends, so a caller who asks for the text after
+        ///   catching the exception gets an empty list.</para>
         /// </remarks>
         /// <returns></returns>
         public string GetStackDebugString()
@@ -259,8 +303,10 @@
         {
             var entry = new SQLParserStackEntry(state, element);
             Stack.Push(entry);
-            // The logged count already includes the entry just pushed.
-            Trace(ShowStack, "M4188-24: +++ " + Stack.Count.ToString() + " " + entry);
+            // The logged count already includes the entry just pushed. The flag is tested first, so
+            // no text is built while tracing is off.
+            if (ShowStack)
+                Trace("M4188-24: +++ " + Stack.Count.ToString() + " " + entry);
         }
 
 
@@ -269,9 +315,10 @@
         /// </summary>
         public void Pop()
         {
-            // Peek runs before Pop, so popping an empty stack throws while building the trace
-            // message.
-            Trace(ShowStack, "M4188-25: --- " + Stack.Count.ToString() + " " + Stack.Peek());
+            // The entry is logged while it is still on the stack, so the count includes it. Popping
+            // an empty stack throws InvalidOperationException with or without tracing.
+            if (ShowStack)
+                Trace("M4188-25: --- " + Stack.Count.ToString() + " " + Stack.Peek());
             Stack.Pop();
         }
 
@@ -395,6 +442,9 @@
             try
             {
                 _reader = reader; // allow recursive [re-]entrance on subqueries.
+                // A failure before the first statement must not report the statement start of an
+                // earlier parse.
+                _statementstart = null;
                 // Clearing here and again in the finally block means each top-level parse starts
                 // and ends with an empty stack.
                 Stack.Clear();
@@ -407,7 +457,15 @@
                 while (!(CurrentToken is EndOfFile))
                     ProcessResult(ParseRecurse());
                 // Unwind without a check pops everything and returns the bottom (root) element.
-                return Unwind();
+                object? root = Unwind();
+                if (ShowStack)
+                    Trace("M4188-33: === parse finished with " + Describe(root));
+                return root;
+            }
+            catch (Exception error) when (TraceFailure(error))
+            {
+                // Never entered, because the filter only logs and always returns false.
+                throw;
             }
             finally
             {
@@ -472,6 +530,15 @@
                     // Activator needs a public parameterless constructor on the syntax type; the
                     // keyword or token that ended the match is left unread for the syntax to see.
                     syntax = (ISQLSyntax)Activator.CreateInstance(matched)!;
+                    if (ShowStack)
+                    {
+                        // A keyword that ended the match is the last name collected, but it is still
+                        // unread and does not belong to the command.
+                        var used = names.Take(iskeyword ? names.Count - 1 : names.Count).Select(n => n.Value);
+                        Trace("M4188-26: >>> " + string.Join(" ", used) + " parsed by " + Describe(syntax)
+                            + ", statement start " + DescribeToken(_statementstart)
+                            + ", next token " + Describe(CurrentToken));
+                    }
                     matched = null;
                     // A syntax implementing ISQLSyntaxUnwind can first close enclosing constructs
                     // by popping entries until its condition rejects one.
@@ -501,14 +568,26 @@
         {
             // The result goes to the innermost container on the stack; First throws when no entry
             // holds a container.
-            if (argument != null)
-                Stack.Select(e => e.Element).OfType<ISQLContainer>().First().AddObject(argument);
+            if (argument == null)
+                return;
+            var containers = Stack.Select(e => e.Element).OfType<ISQLContainer>();
+            // A result without a container is logged as going to "(none)" right before First
+            // throws; during an unwind it is already off the stack and would not show up in the
+            // failure trace.
+            if (ShowStack)
+                Trace("M4188-27: ==> " + Describe(argument) + " goes to " + Describe(containers.FirstOrDefault())
+                    + ", depth " + Stack.Count.ToString());
+            containers.First().AddObject(argument);
         }
 
         private void UnwindBefore(ISQLSyntax syntax)
         {
             if (syntax is ISQLSyntaxUnwind t)
+            {
+                if (ShowStack)
+                    Trace("M4188-28: <<< unwind requested by " + Describe(syntax) + ", depth " + Stack.Count.ToString());
                 Unwind(t.GetUnwindCondition());
+            }
         }
 
         /// <summary>
@@ -523,8 +602,13 @@
             {
                 previous = Stack.Peek().Element;
                 if (check != null && !check(previous))
+                {
+                    if (ShowStack)
+                        Trace("M4188-29: <<< unwind stopped at " + Describe(previous) + ", depth " + Stack.Count.ToString());
                     break;
-                Stack.Pop();
+                }
+                // The traced Pop is used, so entries closed by unwinding are logged like all others.
+                Pop();
                 // The last entry has no parent left, so its element is returned instead of being
                 // added anywhere.
                 if (Stack.Any() && previous != null)
